Callers cannot limit how large the stamp text gets: a page with enough blank space always takes the largest size that fits. Let a caller set an upper limit in points, refusing limits under the 5 pt minimum as invalid input. Existing calls must keep their results.

FindStampPlan walks PreferredSizes from large to small and returns the first candidate with a clean box. That suits a caller who wants the most legible stamp, but one who wants something discreet has no say: on a blank page wide enough for the text, 8 pt wins every time. Shrinking the returned plan afterwards is a poor substitute, because the position was chosen for the larger box and would no longer sit properly against the edge or the centre.

I am adding a trailing optional parameter, maxFontSizePt, with MaxFontSize as its default, and skipping any preferred size above it. The stamping code that calls this with six arguments still compiles, and since no preferred size exceeds 8, the default skips nothing. Filtering the existing list is better than starting at the exact cap: a limit of 6.5 simply begins at 6, and callers keep getting the familiar sizes. An already compiled caller in another assembly would need a rebuild, which probably happens anyway when the projects build together.

The lower bound needs a decision. A cap under 5 would rule out every preferred size and drop straight to the fallback pass, giving a faint stamp even on an empty page. I reject it with the existing "invalid input" failure, written as a negated comparison so that NaN fails too. With that bound in place, the fallback sizes never exceed the cap, so that loop needs no check of its own. Its comment does need adjusting, because a clean box may now exist at a size the caller has ruled out.

On a wide blank page, today's call settles on 8 pt. With a cap of 6, sizes 8 and 7 are passed over and 6 is the first one measured; with 5.5 only 5 remains; with 4 the result is the failure plan. Tests should pin those three, NaN, and a call without the argument matching one that passes 8. A cap of 20 should also behave like 8, since it only limits and never enlarges.

@@ -44,11 +44,16 @@
         return b * 29 + g * 150 + r * 77 >> 8;
     }
 
-    public static StampPlan FindStampPlan(ReadOnlySpan<byte> pixels, int widthPx, int heightPx, int stride, int dpi, float textWidthEm)
+    /// <summary>
+    /// The maxFontSizePt parameter caps the text size in points: of the preferred sizes 8, 7, 6 and
+    /// 5, those above it are not tried. The default, MaxFontSize (8), excludes none of them, and a
+    /// cap below MinFontSize (5) is invalid input.
+    /// </summary>
+    public static StampPlan FindStampPlan(ReadOnlySpan<byte> pixels, int widthPx, int heightPx, int stride, int dpi, float textWidthEm, float maxFontSizePt = MaxFontSize)
     {
         // Pixels are 4 bytes each. The textWidthEm parameter is used as a width-per-font-pixel
-        // factor, and the negated comparison also rejects NaN.
-        if (widthPx < 1 || heightPx < 1 || dpi < 1 || !(textWidthEm > 0f) || stride < widthPx * 4)
+        // factor, and the negated comparisons also reject NaN.
+        if (widthPx < 1 || heightPx < 1 || dpi < 1 || !(textWidthEm > 0f) || !(maxFontSizePt >= MinFontSize) || stride < widthPx * 4)
         {
             return StampPlan.Failure("invalid input");
         }
@@ -62,6 +67,10 @@
         // beats a smaller one at the bottom.
         foreach (float fontSizePt in PreferredSizes)
         {
+            if (fontSizePt > maxFontSizePt)
+            {
+                continue;
+            }
             if (TryMeasure(fontSizePt, dpi, textWidthEm, widthPx, out var metrics))
             {
                 foreach (ScanMode preferredAnchor in new[] { ScanMode.Fast, ScanMode.Precise })
@@ -74,7 +83,8 @@
                 }
             }
         }
-        // This pass is reached only when no clean box exists. At each size both edges are scored
+        // This pass is reached only when no preferred size within the cap has a clean box. No
+        // fallback size exceeds MinFontSize, so the cap always admits them. At each size both edges are scored
         // by the ink under the bare text box, and the lower count wins, with the bottom edge
         // winning a tie.
         foreach (float fontSizePt in FallbackSizes)
